ReadRealTimeData always decodes and returns every parameter that the firmware metadata lists. A caller that polls for one or two values therefore pays for decoding all of them and has to pick its own out of the result.

Let callers of the reader class pass ReadRealTimeData a collection of parameter names and get back only those values, keyed by name as now. Names match exactly, and repeats do no harm. If a name is not in the metadata, the call should fail with an ArgumentException naming it, before any real-time data is read. Reading without names must keep returning everything.

ReadRealTimeData takes no arguments. It loads the metadata, fetches the raw bytes and hands DecodeParameters the whole of _availableParameters. The loop that follows copies every decoded pair into a DigitalInstrumentValues under the key's name. Nothing between the caller and the decoder can narrow that set, so the cost of decoding and the size of the result follow the metadata and not what the caller needs.

DecodeParameters already takes the keys to decode as its second argument. The reader simply always passes the same list. The need is therefore for a way to pass a smaller list of the same keys. That makes this a small option on the reader, with no change to the decoding itself.

I considered decoding everything and then dropping the unwanted entries, but that keeps the work the caller is trying to avoid. A filter fixed when the reader is created is also possible, but one reader then serves only one selection, and ReadSoundClassDataValues, which builds on the full read, would suffer from it. The provider creates the reader with four arguments and returns it, and that line should go on working untouched. A second form of ReadRealTimeData that takes names suits this best. The body that opens the connection, reads, decodes and times moves into a private method that both forms share, so the two cannot drift apart.

Callers should pass plain strings, because names are what the result is keyed by and what the debug line prints. The names have to be turned back into ParameterKey objects, since that is what the decoder receives. I do this by filtering _availableParameters against a set of the requested names, so every key passed on still comes from the metadata. The comparison is ordinal: these are identifiers, and a looser match could pick up a neighbour whose name differs only in case.

A name the metadata does not hold needs a decision. Leaving it out silently turns a misspelling into a missing entry that surfaces later, far from the mistake. Someone who names a parameter explicitly expects it to be there, so I throw an ArgumentException that lists the unknown names. The check needs the metadata, so it runs after PopulateMetadata, yet before the shared read, which means that a bad request neither opens the data connection nor fetches a buffer. A null collection is refused at once, before even the metadata is loaded.

Take metadata that lists Leq, Lmax and Battery. Today the only possible call passes all three keys to the decoder, and the result has an entry for each one decoded. Afterwards, the call without names still passes all three. Asking for Lmax passes one key, and so does asking for Lmax twice, because the set folds repeats together. Asking for Lmax and lmax throws, with lmax in the message, since only the first matches.

Some limits remain. The raw buffer is still fetched whole, so the saving lies in decoding and in the result, not in the transfer. An empty collection selects no keys and still performs a read, which probably gives an empty result. I leave that alone, as it is a harmless request. The timer keeps its present scope: selecting keys happens before it starts, just as metadata loading does. The interface probably still declares only the form without names, so code holding the reader through it will not gain the option until that is extended separately.

Tests should use a fake protocol and metadata provider. They should pin that the call without names still returns the full set, that a named subset returns exactly those entries, and that repeated names give one entry. They should also check that an unknown name throws with that name in the message and that no data connection has been opened by then. A valid read on the same reader after such a failure should succeed. The opening comment and the one above the decoding both describe what a read covers, so they have to be brought into line.

@@ -3,8 +3,8 @@
  * it looks up the firmware configuration version, loads the matching metadata and builds a
  * parameter definition storage that lists every available parameter, and it keeps both for later
  * reads. Each read opens the data connection if none is open, decodes the raw bytes with that
- * storage and returns values keyed by parameter name. Dispose closes the connection, and a later
- * read opens a new one.
+ * storage and returns values keyed by parameter name, either for every available parameter or only
+ * for those the caller names. Dispose closes the connection, and a later read opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +113,31 @@
             _logger.Debug(() => "RTD Parameters:" + Environment.NewLine + string.Join(Environment.NewLine, _availableParameters.Select(pk => pk.Name)));
         }
 
+        /// <summary>
+        /// Reads every parameter listed in the firmware metadata.
+        /// </summary>
         public DigitalInstrumentValues ReadRealTimeData()
         {
             PopulateMetadata();
 
+            return ReadParameters(_availableParameters);
+        }
+
+        /// <summary>
+        /// Reads only the named parameters. Names are matched exactly, and a name that the firmware
+        /// metadata does not list is rejected before any real-time data is read.
+        /// </summary>
+        public DigitalInstrumentValues ReadRealTimeData(IEnumerable<string> parameterNames)
+        {
+            if (null == parameterNames) throw new ArgumentNullException(nameof(parameterNames));
+
+            PopulateMetadata();
+
+            return ReadParameters(SelectParameters(parameterNames));
+        }
+
+        private DigitalInstrumentValues ReadParameters(IEnumerable<ParameterKey> parameters)
+        {
             DigitalInstrumentValues rtdResults = new DigitalInstrumentValues();
             // The timer covers opening the connection, reading and decoding, but not metadata
             // loading.
@@ -127,12 +148,12 @@
 
             byte[] rtdRaw = _realTimeDataConnection.ReadRealTimeData();
 
-            // Decodes only the parameters listed in the metadata. Each key's name becomes the
-            // identifier, so callers such as RealTimeSoundClassDataValues look values up by those
-            // names.
+            // Decodes only the given parameters, whose keys all come from the metadata. Each key's
+            // name becomes the identifier, so callers such as RealTimeSoundClassDataValues look
+            // values up by those names.
             var decodedParameters =
                 _parameterDefinitionStorage.DecodeParameters(
-                    new ArrayBackedRandomAccessBuffer(rtdRaw), _availableParameters);
+                    new ArrayBackedRandomAccessBuffer(rtdRaw), parameters);
 
             // convert pk/value pairs into pid/value pairs.
             foreach (var kvp in decodedParameters)
@@ -141,6 +162,20 @@
             _logger.Info("RTD Read - {0}ms", sw.ElapsedMilliseconds);
 
             return rtdResults;
+        }
+
+        private IEnumerable<ParameterKey> SelectParameters(IEnumerable<string> parameterNames)
+        {
+            var unmatchedNames = new HashSet<string>(parameterNames, StringComparer.Ordinal);
+            var selectedParameters = _availableParameters.Where(pk => unmatchedNames.Contains(pk.Name)).ToList();
+
+            // Whatever is left after removing the matches is unknown to this firmware.
+            unmatchedNames.ExceptWith(selectedParameters.Select(pk => pk.Name));
+            if (unmatchedNames.Count > 0)
+                throw new ArgumentException(
+                    "Unknown RTD parameters: " + string.Join(", ", unmatchedNames), nameof(parameterNames));
+
+            return selectedParameters;
         }
 
         /// <summary>
